When a server's certificate fails normal validation only because of its chain, the handler rebuilds that chain from the leaf certificate and the bundled roots alone. The intermediate certificates the server sent during the handshake are not offered to that rebuild. A server whose certificate is issued by an intermediate under one of our bundled roots can therefore still be refused. The rebuild should also use the intermediates the server presented. The accept and refuse rules should otherwise stay the same.

Today the callback accepts a certificate outright when `sslPolicyErrors` is `None`. It refuses anything whose errors are not exactly `RemoteCertificateChainErrors`. In the remaining case it builds a fresh `X509Chain` from `new X509Certificate2(cert)`, with the bundled roots in `ChainPolicy.ExtraStore`, no revocation check and `AllowUnknownCertificateAuthority`. If that build succeeds and the last element's thumbprint matches a bundled root, the certificate is accepted. The weak point is what the fresh chain has to work with. The certificate object holds only the leaf. The `chain` parameter the callback receives, which the platform built with the server's handshake certificates, is ignored completely. So whenever the server's certificate is issued by an intermediate rather than directly by a bundled root, the rebuild has to find that intermediate on its own. Unless the platform happens to have it cached or fetches it, it does not find it.

Take a leaf L issued by intermediate I, which is issued by bundled root R, with the server sending L and I. Under the present lines, ExtraStore holds only R. The builder probably cannot get from L to anything, `Build` returns false, and the callback returns false. Under the new lines, ExtraStore holds R and I. The chain runs L, I, R, the last element's thumbprint equals R's, and the callback returns true.

I take the certificates from `chain.ChainElements`, skipping index 0 because that is the leaf we build from. The presented chain is probably the most dependable source of the server's intermediates on this framework. Reading `chain.ChainPolicy.ExtraStore` is an option the code hints at, but whether the framework puts the remote certificates there still has to be checked. The elements, by contrast, are exactly what the platform managed to link. I also leave out any element whose `Subject` equals its `Issuer`. Such a certificate is a root the server offered, not an intermediate. Letting it into the extra store gains nothing, because the thumbprint check would refuse a chain ending there anyway. It could also only tempt the builder onto a path that ends somewhere other than a bundled root. A null `chain` simply adds nothing, so the behaviour then matches today's.

I put the copying in a small private static method taking the target collection and the presented chain, placed after the constructor. The lambda stays readable and keeps its current shape; it gains one call next to the `AddRange` of the bundled roots. I considered rewriting the whole callback as a named method. That would touch every line of it for no behavioural gain. The property the tests read, `ServerCertificateCustomValidationCallback`, would stay the same either way.

Nothing else about acceptance changes. Certificates with no errors are still accepted as is, and other error combinations are still refused. The final element must still match a bundled root by thumbprint. Take a self-signed server certificate with no other chain members: the presented chain has only index 0, nothing is added, and the outcome is the same refusal as before. The constructor's opening comment says the chain is rebuilt "with the bundled roots", which becomes incomplete, so I extend it to mention the presented intermediates.

A test should build a small hierarchy of root, intermediate and leaf, with the root among the bundled roots. It should pass a presented chain containing leaf and intermediate together with `RemoteCertificateChainErrors`, and expect true. It should then check that the same leaf with a presented chain lacking the intermediate is still refused. A third case should pin that a presented self-signed root that is not bundled still leads to refusal.

@@ -10,8 +10,9 @@
         public CustomSSLValidationHttpClientHandler(ITrustedRootCertProvider trustedRootCertProvider)
         {
             // A certificate that passes normal validation is accepted as is. One whose only error
-            // is its chain has the chain rebuilt with the bundled roots, and is accepted only if it
-            // ends at one of them; any other error, such as a host name mismatch, is refused.
+            // is its chain has the chain rebuilt with the bundled roots and the intermediates the
+            // server presented, and is accepted only if it ends at one of the bundled roots; any
+            // other error, such as a host name mismatch, is refused.
             this.ServerCertificateCustomValidationCallback = (message, cert, chain, sslPolicyErrors) =>
             {
                 if (sslPolicyErrors.Equals(System.Net.Security.SslPolicyErrors.None))
@@ -27,6 +28,9 @@
                 // net48 has no custom trust store: the bundled roots are offered as extra
                 // certificates and an untrusted root is allowed, so the root is checked below.
                 customChain.ChainPolicy.ExtraStore.AddRange(trustedRootCerts);
+                // The certificate alone does not carry the intermediates the server sent, so those
+                // from the presented chain are offered as well.
+                AddPresentedIntermediates(customChain.ChainPolicy.ExtraStore, chain);
 
                 // No revocation lookup is made, so building the chain does not depend on reaching
                 // CRL or OCSP servers.
@@ -49,5 +53,26 @@
                 return false;
             };
         }
+
+        // Copies the intermediate certificates of the presented chain into the given store. The
+        // leaf and any self-signed certificate are left out, so no root the server offered is
+        // put next to the bundled ones.
+        private static void AddPresentedIntermediates(X509Certificate2Collection store, X509Chain presentedChain)
+        {
+            if (presentedChain == null)
+            {
+                return;
+            }
+            var elements = presentedChain.ChainElements;
+            for (int i = 1; i < elements.Count; i++)
+            {
+                var intermediate = elements[i].Certificate;
+                if (intermediate.Subject == intermediate.Issuer)
+                {
+                    continue;
+                }
+                store.Add(intermediate);
+            }
+        }
     }
 }
